In Adaptive display mode, an amount falls back to exalted whenever the primary currency has no price, even when the secondary currency has one. A book with only the secondary priced should show amounts in that secondary currency. A fixture check should cover this case.

In `Convert`, Adaptive mode reads two prices. `p` is the price of `book.PrimaryName` and `q` is the price of `book.SecondaryName`, each 0 when the name is null or unpriced. When both are positive it picks the dearer one if `ex` exceeds it, and otherwise the cheaper one. When only `p` is positive it uses the primary. There is no branch for the case where only `q` is positive, so `cur` keeps its initial "Exalted Orb" and the secondary currency is never shown. `ParseCurrencyOverview` can produce exactly that book. It leaves `PrimaryName` null when the primary id has no known name, but it still fills `SecondaryName` and prices the secondary from the core rates.

The fix mirrors the existing single-currency branch with an `else if (q>0)` that selects `book.SecondaryName`. I considered applying the dearer-versus-cheaper rule with exalted as the missing partner. That would add a comparison the primary-only branch does not make, so the two one-sided cases would behave differently. I keep the behaviour symmetric instead. The comment above the block says the choice matches `TryConvertToCurrency`. That remains true only for the two-priced case, so I narrow the comment to say so and describe the single-price rule. Whether `TryConvertToCurrency` has the same gap still has to be checked.

For the check, I parse a small overview through the real path. It has primary "exalted" with no named item, secondary "divine" named "Divine Orb", and a divine rate of 0.002. The parse gives Exalted Orb at 1 and Divine Orb at 1 / 0.002 = 500. It leaves `PrimaryName` null and sets `SecondaryName` to "Divine Orb", and two prices pass the count check. Today `Convert(1000m, book, "Adaptive")` returns "1000" followed by the exalted unit. With the fix it returns "2" followed by the divine unit. The check asserts the null primary, the leading "2 " and the divine unit suffix, and throws "Adaptive secondary" otherwise.

The other cases keep their current results. With both prices positive the result is unchanged, so the existing 1452 and 726 checks are unaffected. With neither positive, `cur` stays exalted. The non-Adaptive units never enter this block.

@@ -200,10 +200,13 @@
         public static string Convert(decimal ex, PriceBook book, string unit)
         {
             string cur = unit == "Divine" ? "Divine Orb" : unit == "Chaos" ? "Chaos Orb" : "Exalted Orb";
-            // Same choice as TryConvertToCurrency: the dearer of the two named currencies only
-            // when ex exceeds its price, otherwise the cheaper one.
+            // With both named currencies priced this is the same choice as TryConvertToCurrency:
+            // the dearer one only when ex exceeds its price, otherwise the cheaper one. When only
+            // one of them has a price, that one is used, whether it is the primary or the secondary.
             if (unit == "Adaptive") { decimal p=book.PrimaryName != null && book.Prices.TryGetValue(book.PrimaryName, out decimal pv) ? pv : 0, q=book.SecondaryName != null && book.Prices.TryGetValue(book.SecondaryName, out decimal qv) ? qv : 0;
-                if (p>0 && q>0) { cur=p>=q?book.PrimaryName:book.SecondaryName; cur=ex > Math.Max(p,q) ? cur : (p>=q?book.SecondaryName:book.PrimaryName); } else if (p>0) cur=book.PrimaryName; }
+                if (p>0 && q>0) { cur=p>=q?book.PrimaryName:book.SecondaryName; cur=ex > Math.Max(p,q) ? cur : (p>=q?book.SecondaryName:book.PrimaryName); }
+                else if (p>0) cur=book.PrimaryName;
+                else if (q>0) cur=book.SecondaryName; }
             // A missing or non-positive rate returns the localized NoRate text naming the currency
             // instead of a number.
             decimal rate;
@@ -225,6 +228,12 @@
             if (!Convert(1452m, book, "Divine").StartsWith("2 ") || !Convert(1452m, book, "Adaptive").EndsWith(" " + StashText.CurrencyUnit("Divine Orb"))
                 || !Convert(726m, book, "Adaptive").EndsWith(" " + StashText.CurrencyUnit("Chaos Orb")) || !Convert(book.Prices["Chaos Orb"], book, "Chaos").StartsWith("1 "))
                 throw new Exception("Display currencies");
+            // A secondary that is the only priced named currency must still be used in Adaptive
+            // mode instead of falling back to exalted; 1000 at 500 each is two divines.
+            var secondaryOnly = ParseCurrencyOverview("{\"core\":{\"primary\":\"exalted\",\"secondary\":\"divine\",\"items\":[{\"id\":\"divine\",\"name\":\"Divine Orb\"}],\"rates\":{\"divine\":0.002}},\"items\":[],\"lines\":[]}", "Secondary only");
+            if (secondaryOnly.PrimaryName != null || !Convert(1000m, secondaryOnly, "Adaptive").StartsWith("2 ")
+                || !Convert(1000m, secondaryOnly, "Adaptive").EndsWith(" " + StashText.CurrencyUnit("Divine Orb")))
+                throw new Exception("Adaptive secondary");
             if (!BuildCurrencyOverviewUrl("HC Forbidden Rites").Contains("league=HC%20Forbidden%20Rites")) throw new Exception("League URL");
             var leagues = ParseLeagues("{\"economyLeagues\":[{\"name\":\"HC Test\",\"url\":\"testhc\",\"displayName\":\"HC Test\"}]}");
             if (leagues[0].Name != "HC Test" || leagues[0].Slug != "testhc") throw new Exception("League mapping");
